The world-map layout only answers one question: where does level N go? Tests tap tiles by coordinates, but nothing can say which icon stands on a given tile, so a test cannot confirm that a tap lands on the level or special tile it means to hit. Nothing guarantees two icons never share a tile either. If the hop rule or the special tiles change and an icon ends up under another, the raycast quietly picks one of them. The map should answer which icon is on a tile, and building the scene should fail loudly when two icons collide.

Today `MenuScene` has two layout sources. `LevelTile` walks a knight's path from (2, 0), one hop per level. `SpecialTiles` is a fixed table of four tiles in CGame's special-level order. `Create` puts an icon on each of those tiles. Each icon is a GameObject named "Level1" to "Level45", or "Endless", "Store", "Options", "Achievements", with a box collider over the tile that the tap's ray hits. The special names live in a local array inside `Create`, so nothing outside that method knows them.

What is missing is the inverse mapping. Tests already use `LevelTile` and `SpecialTiles` to choose where to tap. `MenuTests` taps level index 4 and special 1, and `StoreTests` and `EndlessTests` tap special tiles by index. When such a test goes wrong, the likely question is "what did that tap actually hit?", and the layout code cannot answer it. A test can only restate the same formula it tapped with, which proves nothing.

The second gap is connected. Nothing checks that the level path and the special tiles stay apart. Both come from independent rules, one computed and one hand-written. A tweak to the hop rule, the start tile or the table could drop two colliders on one tile. The tap would then hit whichever collider the physics query returns first, and the failure would show up far from its cause. A lookup from tile to icon is only well defined if no two icons share a tile, so the lookup and the check belong together.

I plan to keep `LevelTile` exactly as it is. Callers rely on its signature and on its result for any index, and the walk is the definition of the path. Next to it I will add a private static table of all 45 level tiles, filled once by calling `LevelTile` for each index. Filling it costs about a thousand loop steps in total, and it lets `Create`, the check and the lookup read tiles directly instead of re-walking the path for every icon. The out parameters can target the array elements directly, because C# treats array elements as variables for out.

The special names move from the local array in `Create` to a private static readonly field, in the same order as `SpecialTiles`. `Create` then names the special icons from that field with the same strings, and the lookup can report the same names. Because both read from one place, the names the scene gives its objects and the names the lookup returns cannot drift apart.

The public surface grows by two methods. `LevelAt(x, z)` returns the 0-based level index whose icon stands on the tile, or -1 when there is none, matching the indexing of `LevelTile`. `IconAt(x, z)` returns the GameObject name of whatever icon is on the tile: "Level" plus the 1-based number for a level, the special's name for a special tile, or null for an empty tile. I return names rather than icon components because the scene may not exist when a test wants to reason about the layout, while the names are pure data shared with `Create`.

I considered building a dictionary keyed by tile for the lookup. There are only 49 icons, though. Two short linear scans over the tables are clearer and need no key type.

The collision check runs at the top of `Create`, before anything is built. It walks the level table and then the special tiles, recording each tile under a string key of the form "x,z" with the icon's name. A second claim on the same key throws System.InvalidOperationException naming both icons and the tile. I write the exception type fully qualified, so the file needs no new `using System`, which could clash with UnityEngine names later. I also drop the column-range check I briefly considered. `LevelTile` already turns back before columns 0 and 5, so that check would guard something the walk already handles.

Here is an example under the current layout. `LevelTile(1)` moves two columns right from (2, 0) to (4, -1). Today nothing maps (4, -1) back to anything. With the lookup, `LevelAt(4, -1)` gives 1 and `IconAt(4, -1)` gives "Level2". For index 4, the walk goes (2, -2) after the turn, then (1, -4), then turns again to (3, -5). So the tile `MenuTests` taps for index 4 is (3, -5), and `IconAt(3, -5)` gives "Level5". Tile (4, 1), the second entry of `SpecialTiles`, gives "Store", and a tile such as (0, 0) gives null.

Edge cases: the current layout passes the check. Every hop lowers z by one or two, so no two levels share a row, and all levels sit at z of 0 or below while the specials sit at z 1 and 2. `Create` therefore builds the same scene as before, with the same names, positions, level indices and flags. `LevelTile` still returns the same values for every index, including indices past 45 or negative ones, because it is untouched. Only `Create` and the new methods read the table, and they cover exactly the 45 levels that exist. `SpecialTiles` stays public and unchanged, so the existing taps keep working. If someone later edits the public array's contents at runtime, the check runs on the next `Create` and sees the edit, because it reads the array rather than a copy.

Callers see only additions: the two lookups, plus the exception from `Create` when a layout collides, which cannot happen with today's data. `LevelScene` still iterates `Levels`, and `Scenes` still registers `Create` unchanged.

Tests should pin down several things. `IconAt` of `LevelTile(i)` should be "Level" + (i + 1) for every index below `Levels`, and `LevelAt` of the same tile should be i. `IconAt` of each special tile should be its name in CGame's order. A sample empty tile such as (0, 0) should give null and -1. Building the menu scene should still succeed. A test that taps `LevelTile(4)` can now also assert that the tile it taps holds "Level5", which ties the tap to its meaning instead of repeating the formula.

@@ -15,6 +15,16 @@
     public static readonly int[,] SpecialTiles = { { 1, 1 }, { 4, 1 }, { 1, 2 }, { 4, 2 } };
 
     /// <summary>
+    /// The names of the special tiles' icons, in SpecialTiles' order.
+    /// </summary>
+    static readonly string[] SpecialNames = { "Endless", "Store", "Options", "Achievements" };
+
+    /// <summary>
+    /// The tiles of the levels, worked out once from LevelTile: x in column 0, z in column 1.
+    /// </summary>
+    static readonly int[,] LevelTiles = Path();
+
+    /// <summary>
     /// The tile of level aIndex (0-based): level 1 on (2, 0), then a knight's hop down the board
     /// per level, one or two rows at a time, turning back before columns 0 and 5 (off screen).
     /// </summary>
@@ -36,8 +46,55 @@
         }
     }
 
+    /// <summary>
+    /// The level (0-based, as in LevelTile) whose icon stands on tile (aX, aZ), or -1 if none does.
+    /// </summary>
+    public static int LevelAt(int aX, int aZ)
+    {
+        for (int i = 0; i < Levels; i++)
+        {
+            if (LevelTiles[i, 0] == aX && LevelTiles[i, 1] == aZ)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The name of the icon on tile (aX, aZ), as Create names it ("Level1".."Level45" or a special tile's name),
+    /// or null if the tile is empty.
+    /// </summary>
+    public static string IconAt(int aX, int aZ)
+    {
+        int level = LevelAt(aX, aZ);
+        if (level >= 0)
+        {
+            return "Level" + (level + 1);
+        }
+        for (int i = 0; i < SpecialNames.Length; i++)
+        {
+            if (SpecialTiles[i, 0] == aX && SpecialTiles[i, 1] == aZ)
+            {
+                return SpecialNames[i];
+            }
+        }
+        return null;
+    }
+
+    static int[,] Path()
+    {
+        int[,] tiles = new int[Levels, 2];
+        for (int i = 0; i < Levels; i++)
+        {
+            LevelTile(i, out tiles[i, 0], out tiles[i, 1]);
+        }
+        return tiles;
+    }
+
     public static void Create()
     {
+        CheckLayout();
         Transform prefabs = Build.PrefabRoot();
 
         Vector3 cameraPosition = new Vector3(2.5f, 9f, 3f);
@@ -64,9 +121,7 @@
         manager._levelTiles = new List<CLevelIcon>();
         for (int i = 0; i < Levels; i++)
         {
-            int x, z;
-            LevelTile(i, out x, out z);
-            CLevelIcon icon = Icon("Level" + (i + 1), icons, x, z, i + 1);
+            CLevelIcon icon = Icon("Level" + (i + 1), icons, LevelTiles[i, 0], LevelTiles[i, 1], i + 1);
             icon._stars = new GameObject[3];
             for (int s = 0; s < icon._stars.Length; s++)
             {
@@ -81,10 +136,9 @@
             manager._levelTiles.Add(icon);
         }
         manager._specialLevleTiles = new List<CLevelIcon>();
-        string[] specials = { "Endless", "Store", "Options", "Achievements" };
-        for (int i = 0; i < specials.Length; i++)
-        {
-            CLevelIcon icon = Icon(specials[i], icons, SpecialTiles[i, 0], SpecialTiles[i, 1], i + 1);
+        for (int i = 0; i < SpecialNames.Length; i++)
+        {
+            CLevelIcon icon = Icon(SpecialNames[i], icons, SpecialTiles[i, 0], SpecialTiles[i, 1], i + 1);
             icon._isSpecialLevel = true;
             icon._isEndlessMode = i == 0;
             icon._isStore = i == 1;
@@ -98,6 +152,34 @@
         Build.Services();
         Build.Make("BendController", null, typeof(BendControllerRadial));
         Build.Make("AchievementManager", null, typeof(CAChievementManager));
+    }
+
+    /// <summary>
+    /// Throws if two icons share a tile, so that a change to the path or the special tiles cannot
+    /// hide one icon's box under another's and make a tap hit the wrong one.
+    /// </summary>
+    static void CheckLayout()
+    {
+        Dictionary<string, string> taken = new Dictionary<string, string>();
+        for (int i = 0; i < Levels; i++)
+        {
+            Take(taken, "Level" + (i + 1), LevelTiles[i, 0], LevelTiles[i, 1]);
+        }
+        for (int i = 0; i < SpecialNames.Length; i++)
+        {
+            Take(taken, SpecialNames[i], SpecialTiles[i, 0], SpecialTiles[i, 1]);
+        }
+    }
+
+    static void Take(Dictionary<string, string> aTaken, string aName, int aX, int aZ)
+    {
+        string key = aX + "," + aZ;
+        string other;
+        if (aTaken.TryGetValue(key, out other))
+        {
+            throw new System.InvalidOperationException(aName + " and " + other + " share tile (" + key + ")");
+        }
+        aTaken.Add(key, aName);
     }
 
     /// <summary>
